UpdateWydzBlR is the only builder call on the layer generator that reports nothing. It raises no Before, After or Failed event and relays no progress. A LayerGeneratorException from it also reaches the caller unwrapped. A host that drives the cutting workflow through these events cannot show or log the block-table update the way it does every other step.

I want an opt-in setting, IsWydzBlRUpdateReported, that makes UpdateWydzBlR take part in the same event sequence and progress relay as the Make methods. It must be off by default so existing callers behave exactly as today.

Today UpdateWydzBlR creates a PolygonLayerOther3, calls its UpdateWydzBlR with the file name, the indices to remove and the new id, and returns the result unchanged. Its own summary says so. No events are raised, progress is not relayed, and exceptions pass through unwrapped and without Failed. The doc on the progress event says the same thing from the other side: it is fed only through OnUpdateProgress, and "UpdateWydzBlR never reports here".

Every other call on the class follows one pattern. It attaches OnUpdateProgress to the builder's LayerCreateProgressChange and raises Before. It then runs the builder and raises Failed on a false result, or Failed followed by a wrapped LayerGeneratorException on a throw. Otherwise it raises After. A subscriber that tracks the workflow through these events therefore sees one gap, the block-table update. That update sits between building and recutting blocks, and it is exactly the step a host would want to show in a status bar. The cause is simply that UpdateWydzBlR was written as a bare pass-through.

I do not want to change the default behaviour. Callers rely on UpdateWydzBlR returning true for a successful update. A caller that subscribes to Before and After and counts them per Make call would suddenly see an extra pair. A caller that catches the raw exception from the builder would start receiving a wrapper instead. So the new behaviour goes behind a boolean setting, IsWydzBlRUpdateReported, that is false by default. It sits next to IsODBC and IsDBStringConvForced, in the same backing-field-plus-property style. Like IsODBC, it is read at call time, so switching it affects only later calls.

I also considered turning the reporting on unconditionally and updating the comments. That is simpler, but it quietly changes which events fire for an existing sequence of calls. Adding a separate reporting method next to UpdateWydzBlR is another option, but it would duplicate the name and leave two ways to do one thing. A setting keeps the single entry point and lets a host opt in once when it wires up the generator.

With the setting off, the method creates the builder and returns its UpdateWydzBlR result directly, exactly as now. With it on, the method gives the builder the "Bloki zrębowe" label, the same label MakeWydz_Bl uses, since this update edits that step's table. It attaches OnUpdateProgress, raises Before, and runs the update inside the same try/catch shape the Make methods use. A false result raises Failed and returns false. A LayerGeneratorException raises Failed and is rethrown as a new LayerGeneratorException carrying the message and the original as InnerException. Success raises After and returns true. Other exception types escape without Failed or After, which matches the documented rule for the Make methods. PolygonLayerOther3 already exposes ProgressInfo and LayerCreateProgressChange, because MakeWydz_Bl sets both.

Whether PolygonLayerOther3's UpdateWydzBlR actually raises progress is probably builder-specific. If it never does, subscribers still get Before and After or Failed, and OnUpdateProgress simply never fires. That is harmless: the handler is attached to a local builder, so it does not pile up across calls, the same reasoning the Make methods document.

Take the call UpdateWydzBlR on "wydz_bl_r.dbf" with indices { 1 } and new id 0, and a builder that succeeds. Today, and with the setting left false, it returns true and raises nothing. With the setting true, it raises Before, then After, and returns true. If the builder instead throws LayerGeneratorException("x"), today the caller catches that exact instance and no Failed fires. With the setting true, Failed fires first, and the caller catches a new LayerGeneratorException whose Message is "x" and whose InnerException is the original.

Several comments need mending. The file header says only three settings persist between calls, so that becomes four. The progress event doc currently says UpdateWydzBlR never reports there, which becomes false once the setting is on. The summary on UpdateWydzBlR has to describe both modes. The new property gets its own short summary stating the default and what it switches.

Tests should pin down three things. First, that with the default the method still raises no events and lets a LayerGeneratorException through unwrapped. Second, that with the setting on a successful update yields exactly Before then After. Third, that with the setting on a false result yields Before then Failed and returns false. The existing assertion that UpdateWydzBlR returns true on the small fixture must keep passing untouched, because it never sets the new property.

Nothing else in the class needs to move. The Make methods, OnUpdateProgress and the event accessors stay as they are, and the new branch reuses them instead of adding another relay path.

@@ -5,7 +5,8 @@
  * generator's connection and ODBC flag. It then routes the builder's progress into this
  * generator's progress event, raises Before, runs the builder, and raises After or Failed. A false
  * result is returned as false. A LayerGeneratorException is wrapped and rethrown after Failed.
- * Only the three settings and the event subscriptions persist between calls.
+ * Only the four settings and the event subscriptions persist between calls. UpdateWydzBlR joins
+ * the same event sequence only when IsWydzBlRUpdateReported is set.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -51,6 +52,18 @@
         }
 
         /// <summary>
+        /// When true, UpdateWydzBlR behaves like the Make methods: it relays progress and raises
+        /// Before followed by After or Failed, wrapping a LayerGeneratorException. False by
+        /// default, which keeps UpdateWydzBlR a silent pass-through. Read at call time.
+        /// </summary>
+        private bool isWydzBlRUpdateReported = false;
+        public bool IsWydzBlRUpdateReported
+        {
+            get { return this.isWydzBlRUpdateReported; }
+            set { this.isWydzBlRUpdateReported = value; }
+        }
+
+        /// <summary>
         /// Raised once the builder is fully set up but before it runs, with this generator as
         /// sender and empty EventArgs. It fires even when the build later fails, so a handler sees
         /// Before followed by exactly one of After or Failed. The exception is a throwing Before
@@ -114,7 +127,7 @@
 
         /// <summary>
         /// Fed only through OnUpdateProgress, which each Make method attaches to its builder.
-        /// UpdateWydzBlR never reports here.
+        /// UpdateWydzBlR reports here only when IsWydzBlRUpdateReported is true.
         /// </summary>
         private ProgressChangeEventHandler layerGeneratorCreateProgressChange;
         public event ProgressChangeEventHandler LayerGeneratorCreateProgressChange
@@ -572,14 +585,41 @@
             return true;
         }
         /// <summary>
-        /// Passes straight through to PolygonLayerOther3 and returns its result unchanged. No
-        /// events are raised and progress is not relayed. Exceptions reach the caller unwrapped and
-        /// without Failed.
+        /// Passes through to PolygonLayerOther3. With IsWydzBlRUpdateReported false (the default)
+        /// the result is returned unchanged, no events are raised, progress is not relayed and
+        /// exceptions reach the caller unwrapped and without Failed. With it true, the update is
+        /// wrapped in the usual progress relay and Before, After and Failed sequence, and a
+        /// LayerGeneratorException is rethrown wrapped after Failed.
         /// </summary>
         public bool UpdateWydzBlR(string fileName, int[] indeicesToRemove, int newIntOb)
         {
             PolygonLayerOther3 pl = new PolygonLayerOther3();
-            return pl.UpdateWydzBlR(fileName, indeicesToRemove, newIntOb);
+            if (!this.isWydzBlRUpdateReported)
+                return pl.UpdateWydzBlR(fileName, indeicesToRemove, newIntOb);
+
+            pl.ProgressInfo = "Bloki zrębowe";
+            pl.LayerCreateProgressChange += new TalvaVo.Events.ProgressChangeEventHandler(OnUpdateProgress);
+
+            if (this.beforeLayerGeneratorCreate != null)
+                this.beforeLayerGeneratorCreate(this, new EventArgs());
+            try
+            {
+                if (!pl.UpdateWydzBlR(fileName, indeicesToRemove, newIntOb))
+                {
+                    if (this.layerGeneratorCreateFailed != null)
+                        this.layerGeneratorCreateFailed(this, new EventArgs());
+                    return false;
+                }
+            }
+            catch (LayerGeneratorException layerEx)
+            {
+                if (this.layerGeneratorCreateFailed != null)
+                    this.layerGeneratorCreateFailed(this, new EventArgs());
+                throw new LayerGeneratorException(layerEx.Message, layerEx);
+            }
+            if (this.afterLayerGeneratorCreate != null)
+                this.afterLayerGeneratorCreate(this, new EventArgs());
+            return true;
         }
         /// <summary>
         /// Builds the PolygonLayerOther3 layer from wydzRebFile and ostPolFile. minBorderLen is
